Stage slots never use the normal and locked button sprites that can be assigned on them in the inspector. Locked stages rely only on the "lock" animation, and a reused slot keeps whatever background it had before. Each stage slot's button background should match whether the stage is playable.

StageSlotUI declares normalBtnSprite and lockedBtnSprite alongside btnImage, but Init never reads either sprite. It checks GameData.currentPlayData.isPlayableStage and then only chooses an animator state: "unlock" or "normal" for playable stages and "lock" otherwise. The button's background is whatever the prefab happened to carry. Designers can assign two sprites that do nothing, and a slot that is initialised again for a different stage keeps its old background.

The fix is to pick the sprite from the same playability check that drives the animator. I evaluate isPlayableStage once into a local, apply either normalBtnSprite or lockedBtnSprite, and then branch on the local as before. That avoids calling isPlayableStage twice. I put the assignment in a small protected helper rather than inlining it in each branch. The helper skips the assignment when btnImage or the chosen sprite is unassigned, so prefabs that never filled these fields look exactly as they do today. I don't move the swap into the animator clips. The sprites already live on the component, and clips would need a parallel set of keyframes per prefab.

StageSlotSeasonUI overrides Init without calling the base. It sets btnImage.sprite to the season's showcaseSprite, so season headers are unaffected and keep their showcase art even when locked. The animator logic, stage number text and medal handling stay in the same branches and are untouched. A test should cover three cases. An unplayable stage with lockedBtnSprite assigned ends with that sprite on btnImage. A playable stage ends with normalBtnSprite. With both fields null, btnImage.sprite is unchanged. The existing slot-enumeration test filters out StageSlotSeasonUI, which fits checking only plain stage slots.

For example, take stage (0, 4) when only stages up to (0, 2) are playable. Today Init plays "lock" and leaves btnImage showing the prefab's sprite. With the change it also shows lockedBtnSprite. When the same slot is later initialised for (0, 1), it switches to normalBtnSprite instead of keeping the locked look.

@@ -59,7 +59,10 @@
         stageNum = _stageNum;
         serialNum = _serialNum;
 
-        if (GameData.currentPlayData.isPlayableStage(_seasonNum, _stageNum))
+        bool playable = GameData.currentPlayData.isPlayableStage(_seasonNum, _stageNum);
+        ApplyBtnSprite(playable ? normalBtnSprite : lockedBtnSprite);
+
+        if (playable)
         {
             if (GameData.newGameUnlocked && GameData.newUnlockedSeasonNum == _seasonNum && GameData.newUnlockedStageNum == _stageNum)
             {
@@ -91,6 +94,16 @@
         }
     }
 
+    // Swaps the button background to match the slot's playable state. A sprite left unassigned
+    // in the inspector keeps whatever the prefab already shows.
+    protected void ApplyBtnSprite(Sprite sprite)
+    {
+        if (btnImage != null && sprite != null)
+        {
+            btnImage.sprite = sprite;
+        }
+    }
+
     public virtual void ButtonAct_Select()
     {
         if (activator != null)
